In the disclaimer dialog, pressing Enter while the Quit button has the focus confirms the safety notice instead of quitting. Enter should activate Quit there and keep confirming elsewhere, and one key press should act only once, so nobody accepts the notice by accident.

ProcessDialogKey tests only whether the key is Keys.Enter. It never asks which control has the focus, so it moves the focus to btn_continue and clicks it every time. An operator who tabs to Quit and presses Enter, which is the normal way to press a focused button, therefore accepts a safety notice they meant to decline. After that click the method also hands the same key to the base class. Windows Forms treats a focused button as the form's default button for Enter, so the base call probably attempts a second click on Continue.

I keep the override, because Enter in a text box should still confirm and I don't want to depend on how the form's accept button is set up. The smallest alternative is to skip the block when btn_quit is focused and let the base class click it. That fixes Quit but leaves the repeated handling for Continue. I would rather click the right button explicitly in both cases and return true, which tells the framework that the key has been dealt with.

Take Keys.Enter with the focus on btn_quit and Continue enabled. Today the focus jumps to btn_continue and Continue is clicked; with the new lines btn_quit is clicked and the method returns true. With the focus in a text box and Continue enabled, Continue is still focused and clicked, but the key no longer goes on to the base class. When Continue is disabled and Quit is not focused, PerformClick already does nothing on the disabled button, so I only act when it is enabled and otherwise let the base class have the key as it does now. Enter combined with a modifier does not equal Keys.Enter, so it still goes straight to the base class.

The summary above the method says Enter always clicks Continue and then reaches the base class, so it has to change, and the header comment should mention the Enter rule too. ValidationForm creates this dialog, and its code needs no change. A test should pin down that Enter on Quit does not confirm, that Enter in a filled-in field does, and that Enter with Continue disabled leaves the dialog open when Quit is not focused.

@@ -2,7 +2,8 @@
  * Shows a disclaimer dialog where the operator confirms a safety notice and gives a name, a
  * session and a passcode. On load, the captions, the notice and the tooltips are replaced through
  * LanguageData lookups, and the three fields are filled from CatRegistry. Each text change in the
- * fields enables or disables Continue. On closing, whichever way the form closes, the current
+ * fields enables or disables Continue. Enter confirms like Continue, except on the Quit button,
+ * where it quits. On closing, whichever way the form closes, the current
  * field contents are written back to CatRegistry. Any exception in these handlers is passed to
  * ExceptionLog, so the dialog stays open instead of failing.
  */
@@ -182,15 +183,26 @@
         }
 
         /// <summary>
-        /// Enter moves focus to Continue and clicks it before the base class handles the key as
-        /// usual.
+        /// Enter clicks Quit when Quit has the focus. Anywhere else it moves focus to Continue and
+        /// clicks it, if Continue is enabled. A key that clicked a button is not passed on to the
+        /// base class, so one key press never clicks twice.
         /// </summary>
         protected override bool ProcessDialogKey( Keys keyData )
         {
             if ( keyData == Keys.Enter )
             {
-                btn_continue.Focus();
-                btn_continue.PerformClick();
+                if ( btn_quit.Focused )
+                {
+                    btn_quit.PerformClick();
+                    return true;
+                }
+
+                if ( btn_continue.Enabled )
+                {
+                    btn_continue.Focus();
+                    btn_continue.PerformClick();
+                    return true;
+                }
             }
 
             return base.ProcessDialogKey( keyData );
